ITexture always draws with SpriteEffects.None, so a sprite can only face the way it was saved. A character that turns around, or a bar that should fill from the other side, needs a second mirrored image in the content folder, or a subclass with its own Draw. Textures drawn through ITexture should be able to be mirrored left to right, top to bottom, or both. The on-screen rectangle must stay the same, including the 1920x1080 scaling and source-rectangle cropping. The default must keep drawing exactly as today.

Both Draw overloads end in the same call: spriteBatch.Draw with the texture, the scaled destination rectangle, the optional Source rectangle, color, rotation 0f, Vector2.Zero as origin, SpriteEffects.None and layer. The effects argument is hard-coded. Subclasses such as AnimateTexture, Fade, ScrollTex and SlowingBar only reach the sprite batch through these methods, so none of them can mirror what they draw. The SpriteBatch overload already takes a SpriteEffects value. The gap is only that ITexture gives callers nowhere to set it.

I want the option to look like the rest of the class. Callers configure ITexture through public fields: color, position, layer, SourceX and the others. Then they call Draw. So I add a public SpriteEffects field named effects, defaulting to SpriteEffects.None, next to layer. Both Draw overloads pass it in place of the literal. Since the default is None, every existing caller gets the same call it makes today. That includes the test that loads a 10 by 20 Texture2D at position 100,100.

I also add two bool properties, FlipHorizontally and FlipVertically. SpriteEffects is a flags enum, so setting "flip vertically" by assigning the field would silently drop an existing horizontal flip. Each property sets or clears only its own bit, using |= and &= ~. Reading one reports whether that bit is set. A caller can then write FlipHorizontally = facingLeft each frame without tracking the other axis. Someone who wants both flips at once can still assign effects directly.

I considered adding the value as a parameter to Draw instead. That would mean new overloads of both Draw() and Draw(string). It would also fit badly with ScrollTex, which hides Draw() with its own parameterless version and calls base.Draw(). A field keeps those call paths untouched. I also considered exposing rotation and origin while I'm at it. With a non-zero origin, though, position would stop meaning the top-left corner. That would break the assumption CollisionManager makes when it builds rectangles from position, Width and Height. Mirroring around the destination rectangle has no such effect, so I keep the change to flipping.

Mirroring does not move or resize the destination. SpriteBatch flips the sampled region inside the rectangle it is given. So all the scaling logic stays as it is: Convert.ToInt32 on X, truncating casts on Y and the sizes, the Width/Height fallback in Draw(), and the SourceWidth - widthDecrease sizing when a source rectangle is active. Take the 10 by 20 texture at 100,100 on a 1920x1080 back buffer. Both factors are 1, so the destination is (100, 100, 10, 20) with or without FlipHorizontally; only the column order of the pixels changes. On a 1280x720 back buffer both factors are about 0.667. That gives X = Convert.ToInt32(66.67) = 67, Y = (int)66.67 = 66, width (int)6.67 = 6, height (int)13.33 = 13. Again the rectangle is the same whether the flip is set or not.

When a source rectangle is used, the flip applies to the cropped region, not the whole sheet. That is what an animation strip wants: each frame is mirrored in place. The Draw(string) path-check exception is unaffected, and so are Load(Texture2D) and the finalizer.

Besides the field, the properties and the two Draw calls, I update the class summary to mention mirroring. I also add a short comment at each call saying the flip keeps the destination rectangle. That way nobody adjusts position to "compensate" for a flip.

A test should pin down several things. A new ITexture has effects equal to SpriteEffects.None. Setting FlipHorizontally to true and then FlipVertically to true leaves both bits set. Clearing FlipHorizontally afterwards leaves only FlipVertically. Assigning effects directly is reflected by both properties. A smoke test should draw the existing 10 by 20 box with FlipHorizontally set, inside a Begin/End pair, to check that nothing throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws one texture with positions and sizes given in a 1920x1080 layout, scaled to the real
-    /// back buffer.
+    /// back buffer. The texture can be mirrored left to right, top to bottom or both; mirroring
+    /// keeps the same destination rectangle.
     /// </summary>
     public class ITexture
     {
@@ -25,6 +26,34 @@
         protected Rectangle destination;
         protected Texture2D texture;
         public int layer = 1;
+        /// <summary>
+        /// Mirroring passed to the sprite batch. SpriteEffects.None draws the texture as loaded.
+        /// </summary>
+        public SpriteEffects effects = SpriteEffects.None;
+        /// <summary>
+        /// Mirrors the texture left to right. Setting it leaves a vertical flip untouched.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return (effects & SpriteEffects.FlipHorizontally) != 0; }
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipHorizontally;
+                else effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+        /// <summary>
+        /// Mirrors the texture top to bottom. Setting it leaves a horizontal flip untouched.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return (effects & SpriteEffects.FlipVertically) != 0; }
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipVertically;
+                else effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
         ContentManager content;
         string path;
         float xOffset, yOffset;
@@ -74,7 +103,8 @@
             }
             else
                 Source = null;
-            spriteBatch.Draw(texture, destination, Source, color, 0f, Vector2.Zero, SpriteEffects.None,layer);
+            // Mirroring flips the drawn region inside destination; it does not move or resize it.
+            spriteBatch.Draw(texture, destination, Source, color, 0f, Vector2.Zero, effects,layer);
         }
         public void Draw()
         {
@@ -92,7 +122,8 @@
             }
             else
                 Source = null;
-            spriteBatch.Draw(texture, destination, Source, color, 0f, Vector2.Zero, SpriteEffects.None, layer);
+            // Mirroring flips the drawn region inside destination; it does not move or resize it.
+            spriteBatch.Draw(texture, destination, Source, color, 0f, Vector2.Zero, effects, layer);
         }
     }
 }
